When the BoostColor boost is active, the last color button is supposed to be out of play, but the manager never makes sure of that. Setting the boost does not close that button. Opening the group leaves it in whatever state it was in, and every button starts open. So unless the caller remembers to close it separately, the removed color stays clickable. Closing the group also skips it. The manager should keep the boost-removed button closed from the moment the boost is set and through every later group open or close.

Today the manager stores the boost type in `boostType` and copies it onto every button in `SetBoostType`. Only the two group commands read it. Under `E_BoostType.BoostColor`, `OpenColorButtons` and `CloseColorButtons` both run their loop to `ColorButtons.Length - 1`, so the last button is never touched. The comment in `OpenColorButtons` says it outright: the last button is left in its current state. The class header repeats that the boost only decides whether Open and Close skip the last button.

That is a skip, not a removal. The loop leaves the last button alone, and nothing in the class closes it except `CloseColorButton`. Awake starts every button open with `IsClose = false`, and `SetBoostType` only assigns `BoostType`. So after `SetBoostType(BoostColor)` followed by `OpenColorButtons()`, the last button is exactly as open as it was before. The boost has no visible effect on it unless some caller closes it by hand. The quest flow does close `E_ColorType.Color7` itself before setting the boost. That is probably a workaround for this gap, and it only works if the order of calls is right. Any other caller that sets the boost, or a quest that opens the row before closing Color7, ends up with a removed color the player can still pick.

Take a row of eight buttons as an example. Under the present lines, after Awake, `SetBoostType(BoostColor)` and `OpenColorButtons()`, buttons 0 to 6 are opened and button 7 is still open from Awake. If something had opened all of them earlier, a later `CloseColorButtons()` closes 0 to 6 and again leaves 7 open. Under the new lines, `SetBoostType(BoostColor)` closes button 7 immediately. `OpenColorButtons()` opens 0 to 6 and closes 7 again, and `CloseColorButtons()` closes all eight. Without a boost both sequences behave as before: all eight open, then all eight close.

The fix belongs in the manager because the manager owns the boost state and is the only place that knows which button the boost removes. I want one private predicate that answers whether index i is the button BoostColor takes out of play: the boost is BoostColor and the index is `ColorButtons.Length - 1`. Both group commands and `SetBoostType` can then ask the same question, instead of each carrying its own copy of the `Length - 1` rule.

In `SetBoostType` I close the removed button inside the existing loop, right after assigning its `BoostType`. I considered closing it lazily in `OpenColorButtons` only. That would leave a window where the boost is set and the button is still clickable until the next open, which is the same class of bug. Closing at the point where the boost changes is the earliest correct moment.

`OpenColorButtons` becomes a single loop. For the removed index it calls `Close()` rather than skipping. For every other index it calls `Open()`. I could keep the two branches and append a close for the last button after the shortened loop. But the single loop with the predicate reads as one rule and no longer mentions `BoostColor` directly.

`CloseColorButtons` no longer needs any boost handling. Closing the removed button again keeps it closed, which is what the boost wants. So the loop simply closes every button.

The method is already fine with redundant closes. `CloseColorButtons` already calls `Close()` on buttons the single-button paths may have closed before. So I rely on `Close()` tolerating an already closed button rather than reading `IsClose` first. That keeps the new code to calls the file already makes in the same way.

A few cases need thought. Switching the boost back from BoostColor to None does not reopen the last button inside `SetBoostType`. It stays closed until the next `OpenColorButtons`, which then opens all of them, the same as today. `CloseColorButton` on the removed color still just closes it, which is harmless. The quest flow's explicit close of Color7 becomes redundant but still correct. Nothing outside the class changes signature: `SetBoostType`, `OpenColorButtons`, `CloseColorButtons`, `CloseColorButton` and the `ColorButtons` property keep their shapes. Callers that index into `ColorButtons` directly, as the game and tutorial flows do, see the same array. The predicate relies on `ColorButtons.Length` being at least one. Awake sizes the array from `Settings.COLOR_MAX`, which is probably always positive given the eight-entry position table.

The only behaviour a caller can notice is the one the task asks for. With BoostColor set, the last button gets `Close()` calls from `SetBoostType`, `OpenColorButtons` and `CloseColorButtons`, where before it got none. Without the boost every call sequence produces the same `Open()` and `Close()` calls as now.

Comments have to follow. The class header currently says the boost decides whether Open and Close skip the last button, which becomes false. It should say the last button is taken out of play and kept closed. The comment inside `OpenColorButtons` about leaving the last button in its current state goes away with the branch it describes. I also document on the `boostType` field that only BoostColor affects the group commands.

A test should create the manager with its buttons and call `SetBoostType(BoostColor)`. It should then assert that the last button received a close and is closed. After `OpenColorButtons()` every other button should be open and the last one still closed. A second case should set BoostColor, then None, then call `OpenColorButtons()` and check that all buttons are open. A third should confirm that with no boost, `OpenColorButtons()` and `CloseColorButtons()` still open and close every button.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of color buttons and sends group commands to them. Awake creates one button per
  * color, places it from a fixed position table and starts it open with no boost. Later calls fan
- * out over the array. The stored boost type decides whether Open and Close skip the last button.
+ * out over the array. With the BoostColor boost the last button is taken out of play: it is closed
+ * when the boost is set and stays closed through later Open and Close calls.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	[SerializeField] private ColorButton colorButtonPrefab;
 	[SerializeField] private GameObject colorButtonContainer;
 	public ColorButton[] ColorButtons { get; private set; }
+	/// <summary>
+	/// Only BoostColor changes how the group commands treat the buttons.
+	/// </summary>
 	private E_BoostType boostType = E_BoostType.None;
 	/// <summary>
 	/// Indexed by button number in Awake, so the color count must not exceed these eight entries.
@@ -63,22 +67,25 @@
 		for (int i = 0; i < ColorButtons.Length; i++)
 		{
 			ColorButtons[i].BoostType = boostType;
+			// The button removed by BoostColor is closed right away, so it cannot stay clickable
+			// from an earlier Open or from its open start state in Awake.
+			if (IsRemovedByBoost(i))
+			{
+				ColorButtons[i].Close();
+			}
 		}
 	}
 
 	public void OpenColorButtons()
 	{
-		// With BoostColor, the loop stops one short, leaving the last button in its current state.
-		if (boostType == E_BoostType.BoostColor)
+		for (int i = 0; i < ColorButtons.Length; i++)
 		{
-			for (int i = 0; i < ColorButtons.Length - 1; i++)
+			// The button removed by BoostColor is closed again instead of left in its current state.
+			if (IsRemovedByBoost(i))
 			{
-				ColorButtons[i].Open();
+				ColorButtons[i].Close();
 			}
-		}
-		else
-		{
-			for (int i = 0; i < ColorButtons.Length; i++)
+			else
 			{
 				ColorButtons[i].Open();
 			}
@@ -87,19 +94,10 @@
 
 	public void CloseColorButtons()
 	{
-		if (boostType == E_BoostType.BoostColor)
+		// The button removed by BoostColor is meant to be closed too, so no button is skipped.
+		for (int i = 0; i < ColorButtons.Length; i++)
 		{
-			for (int i = 0; i < ColorButtons.Length - 1; i++)
-			{
-				ColorButtons[i].Close();
-			}
-		}
-		else
-		{
-			for (int i = 0; i < ColorButtons.Length; i++)
-			{
-				ColorButtons[i].Close();
-			}
+			ColorButtons[i].Close();
 		}
 	}
 
@@ -107,4 +105,12 @@
 	{
 		ColorButtons[(int)colorType].Close();
 	}
+
+	/// <summary>
+	/// True for the button that BoostColor takes out of play, which is the last one in the array.
+	/// </summary>
+	private bool IsRemovedByBoost(int index)
+	{
+		return boostType == E_BoostType.BoostColor && index == ColorButtons.Length - 1;
+	}
 }
